A count result row cannot say how its count came out. A count of zero looks the same whether the shelf was found empty or nobody has counted the item yet, and the stored variant is only whatever was last assigned. Each screen has to work out the rest for itself. A row should report whether it has been counted, its difference from stock on hand as a quantity and a percentage, and whether it is pending, skipped, matched, over or short. Bound controls must follow these through extra change notifications. Stored values, Variant and the JSON form must stay as they are.

The row is a plain holder of values. Each setter I am concerned with writes its field and raises one notification for its own name, and nothing is computed from anything else. That is fine for carrying data, but a count result exists to answer one question, namely how the count compares with what the stock records said, and the row has no answer of its own to give.

The sharpest gap is zero. Count is a plain double, so a row nobody has touched has Count at 0, exactly like a row where someone looked and found nothing. With OnHandBeforeCount at 8, a screen that subtracts the two shows a shortage of 8 in both cases. One is a real loss and the other is unfinished work.

The row does carry something that tells them apart. ResultTime is nullable, and its comment says that null means no time has been set. I take a set ResultTime as the sign that the row has been counted. This is an inference from the name and the comment, so whoever writes these rows probably fills it in when a count is entered, and that is worth confirming before screens lean on it.

Variant looks like the obvious home for the answer, and I leave it alone on purpose. Its comment states that it is stored as given and that setting Count or OnHandBeforeCount does not move it. The mobile result page reads these rows by InventoryCountID, and a test there reads Variant next to Count and OnHandBeforeCount. Recomputing it would change what such readers get, and could overwrite a figure saved with the count. Nothing here settles its sign convention either, so I do not even compare it with my own figure.

So I add separate read-only properties: IsCounted, Difference, DifferencePercent and Outcome. They hold no fields and work from the stored values on every read. That matters when a row is filled from JSON or from a query, because the values may arrive in any order. A cached result would need recalculating in several setters and could be stale halfway through loading.

Difference is Count minus OnHandBeforeCount, so a surplus is positive, and it is null until the row is counted. I prefer null to a number there because any number, zero included, would claim a result that does not exist. DifferencePercent puts the same figure relative to the stock on hand. It is null for an uncounted row and also when on hand is zero, where a percentage has no meaning. It divides by the absolute on-hand value, so a negative stock record does not turn a surplus into a negative percentage.

Outcome sums the row up in one enum. Without a result time it is Pending while CompletedDate is null and Skipped once CompletedDate is set, since an item never counted in a finished count needs different attention from one still to do. With a result time it is Over, Short or Matched according to the sign of Difference. Keeping Skipped apart from Short is the point: a missed item must not read as missing stock.

Quantities are doubles and may be fractional, so plain subtraction leaves dust. If on hand was built up as 0.1 plus 0.2, it is held as 0.30000000000000004, and a Count of 0.3 gives a difference of about minus 5.6E-17. Comparing that with zero would call a perfect count short. I round the difference to six decimals, which is finer than a stock quantity is likely to need, and turn a resulting negative zero into an ordinary zero so that it cannot show up as "-0". The rounding applies only to the calculated figures, and the stored Count keeps its full precision.

Take Count 10, OnHandBeforeCount 8, a ResultTime and a Variant of 5 that somebody assigned. Today the row offers those values and nothing more, and a reader who trusts Variant sees 5. Afterwards Variant is still 5, while Difference is 2, DifferencePercent is 25 and Outcome is Over. Now take Count 0, OnHandBeforeCount 8 and no ResultTime. Today only a subtraction is on offer, and it yields minus 8. Afterwards Difference is null and Outcome is Pending; setting CompletedDate makes it Skipped, and setting ResultTime instead makes it Short with a Difference of minus 8 and a percentage of minus 100.

Computed properties are useless to bound controls unless they are announced. The Count and OnHandBeforeCount setters therefore also raise Difference, DifferencePercent and Outcome through one small helper. ResultTime raises IsCounted as well as those three, because it decides whether there is a result at all. CompletedDate raises only Outcome, as it affects nothing else. The setter's own name always goes out first, so the existing announcement keeps its place, and the field is already written by the time any handler reads a calculated value.

I raise the dependent names on every assignment, even if the calculated value happens to be the same. The setters already announce every assignment without comparing values, and a comparison only for the new names would be a second convention inside one class. The cost is a few more events per assignment. Going through OnPropertyChanged also means that an override of that virtual method sees the new names too. A handler that treats any notification as a reason to save would now run more often, so subscribers that do not look at the property name should be checked.

The other visible risk is serialisation. A public getter is normally written out by the JSON library, which would put four unknown names into anything sent to a server. Each new property therefore carries the JsonIgnore attribute, and the serialised form keeps its present names. If the data access layer builds its column list by reflecting over public properties, it would probably have to skip these as well. They have no setters, which should help, but that layer is the one thing outside this class I would check.

The comments need to keep up. The opening description says that no property is computed from another, which stays true only of the fifteen settable ones, so it has to say that and introduce the calculated ones. The remarks on Count, Variant and ResultTime should point the reader to the right place: zero alone does not prove a count, Variant is not the calculated figure, and ResultTime is what marks a row as counted.

A test should pin the boundaries more than the arithmetic. It should cover an uncounted row with stock on hand in both its open and completed forms, a counted zero, and a surplus, a shortage and an exact match. The 0.1 plus 0.2 case must come out as Matched with a Difference of 0. On hand of zero with a positive count should give Over and a null percentage. Beyond the values, I would record the notification names in order for the four affected setters, confirm that Variant stays put when Count changes, and serialise a row to confirm that none of the calculated names appear.

@@ -2,9 +2,13 @@
  * Stores fifteen settable values for one row and raises PropertyChanged after each assignment,
  * naming the property that changed so bound controls can read it again. Each setter writes its
  * backing field first and notifies only after that, so a handler that reads the property inside
- * the event sees the new value. The properties are independent: none is computed from another, and
- * no setter checks ranges or nulls. A new instance holds zeros in the numeric fields and null in
- * the strings and timestamps.
+ * the event sees the new value. The settable properties are independent: none is computed from
+ * another, and no setter checks ranges or nulls. A new instance holds zeros in the numeric fields
+ * and null in the strings and timestamps.
+ *
+ * IsCounted, Difference, DifferencePercent and Outcome are read-only and tell how the count came
+ * out. They are worked out from the stored values on every read and are left out of the JSON form.
+ * A setter they depend on announces its own property first and the calculated ones after it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces the calculated properties that compare the count with the stock on hand.
+        /// Setters call this after announcing their own property, when the new value is already
+        /// stored.
+        /// </summary>
+        private void OnCountFiguresChanged()
+        {
+            OnPropertyChanged("Difference");
+            OnPropertyChanged("DifferencePercent");
+            OnPropertyChanged("Outcome");
+        }
+
         private int m_InventoryCountID;
         public int InventoryCountID
         {
@@ -58,7 +74,9 @@
 
         /// <summary>
         /// Kept as double, so fractional quantities are accepted. A whole count of 12 is stored as
-        /// 12.0, and the setter neither rounds the value nor rejects negatives.
+        /// 12.0, and the setter neither rounds the value nor rejects negatives. Zero alone does
+        /// not say that the item was counted and found missing, because a new instance holds zero
+        /// too; IsCounted tells the two apart.
         /// </summary>
         private double m_Count;
         public double Count
@@ -71,13 +89,15 @@
             {
                 m_Count = value;
                 OnPropertyChanged("Count");
+                OnCountFiguresChanged();
             }
         }
 
         /// <summary>
         /// Stored as given, not derived. Setting Count to 10 and OnHandBeforeCount to 8 leaves
         /// Variant at whatever value was last assigned to it, and no "Variant" notification is
-        /// raised.
+        /// raised. The figure worked out from those two values is Difference, which neither reads
+        /// nor writes Variant.
         /// </summary>
         private double m_Variant;
         public double Variant
@@ -104,12 +124,14 @@
             {
                 m_OnHandBeforeCount = value;
                 OnPropertyChanged("OnHandBeforeCount");
+                OnCountFiguresChanged();
             }
         }
 
         /// <summary>
         /// Null means no time has been set. A default instance has ResultTime null rather than a
-        /// zero date.
+        /// zero date. A row counts as counted once this is set, so clearing it also clears
+        /// Difference and DifferencePercent.
         /// </summary>
         private DateTime? m_ResultTime;
         public DateTime? ResultTime
@@ -122,6 +144,8 @@
             {
                 m_ResultTime = value;
                 OnPropertyChanged("ResultTime");
+                OnPropertyChanged("IsCounted");
+                OnCountFiguresChanged();
             }
         }
 
@@ -224,6 +248,7 @@
             {
                 m_CompletedDate = value;
                 OnPropertyChanged("CompletedDate");
+                OnPropertyChanged("Outcome");
             }
         }
 
@@ -258,5 +283,119 @@
                 OnPropertyChanged("WarehouseName");
             }
         }
+
+        /// <summary>
+        /// The ways a row can stand. Pending and Skipped both mean that no result was entered;
+        /// they differ in whether the count has been completed. The other three apply only to
+        /// counted rows.
+        /// </summary>
+        public enum CountOutcome
+        {
+            /// <summary>Not counted, and the count is still open.</summary>
+            Pending,
+
+            /// <summary>Not counted, although the count has been completed.</summary>
+            Skipped,
+
+            /// <summary>Counted, and equal to the stock on hand.</summary>
+            Matched,
+
+            /// <summary>Counted, and more was found than the stock on hand.</summary>
+            Over,
+
+            /// <summary>Counted, and less was found than the stock on hand.</summary>
+            Short
+        }
+
+        /// <summary>
+        /// True once ResultTime is set. Count is not consulted, because zero is a valid result.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCounted
+        {
+            get
+            {
+                return m_ResultTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Count minus OnHandBeforeCount, so a surplus is positive and a shortage negative. Null
+        /// while the row is not counted, because any number would claim a result.
+        /// </summary>
+        [JsonIgnore]
+        public double? Difference
+        {
+            get
+            {
+                if (!IsCounted)
+                {
+                    return null;
+                }
+                return RoundCalculated(m_Count - m_OnHandBeforeCount);
+            }
+        }
+
+        /// <summary>
+        /// Difference as a percentage of the stock on hand: 10 counted against 8 gives 25. Null
+        /// while the row is not counted, and null when the stock on hand is zero. The size of the
+        /// stock on hand is used without its sign, so the result always has the sign of
+        /// Difference, even if the stock on hand was recorded as negative.
+        /// </summary>
+        [JsonIgnore]
+        public double? DifferencePercent
+        {
+            get
+            {
+                double? difference = Difference;
+                double onHand = Math.Abs(m_OnHandBeforeCount);
+                if (!difference.HasValue || RoundCalculated(onHand) == 0)
+                {
+                    return null;
+                }
+                return RoundCalculated(difference.Value * 100 / onHand);
+            }
+        }
+
+        /// <summary>
+        /// Sums the row up in one value. A row without a result is never Short, whatever its
+        /// stock on hand, so unfinished work is not mistaken for missing stock.
+        /// </summary>
+        [JsonIgnore]
+        public CountOutcome Outcome
+        {
+            get
+            {
+                double? difference = Difference;
+                if (!difference.HasValue)
+                {
+                    return m_CompletedDate.HasValue ? CountOutcome.Skipped : CountOutcome.Pending;
+                }
+                if (difference.Value > 0)
+                {
+                    return CountOutcome.Over;
+                }
+                if (difference.Value < 0)
+                {
+                    return CountOutcome.Short;
+                }
+                return CountOutcome.Matched;
+            }
+        }
+
+        /// <summary>
+        /// Decimals kept in calculated figures. Stored quantities are never rounded.
+        /// </summary>
+        private const int CalculatedDecimals = 6;
+
+        /// <summary>
+        /// Removes the residue of double arithmetic, so that 0.3 counted against 0.1 + 0.2 on hand
+        /// is a match. Negative zero is returned as plain zero to keep it from being shown as -0.
+        /// </summary>
+        private static double RoundCalculated(double value)
+        {
+            double rounded = Math.Round(value, CalculatedDecimals);
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
